When a new video starts while the previous one is still open (no complete or cancel was sent for it), the video analytics service silently replaces the old video instance id with a new one. The earlier video's start event is then left without any end event, so its session looks open forever in the data. Starting a new video should close the previous one first, by sending a cancel event for it. That cancel should carry a clear reason and a best-effort playback position, and it should keep the previous video's activity context.

Today `DispatchVideoStartAnalyticsEvent` first asks the activity service for fresh activity and round data. It then assigns a new GUID to `_videoInstanceId` without looking at what the field held before. The complete and cancel methods are the only places that clear the id, and they send one end event per id. So a start that arrives while `_videoInstanceId` is still non-empty means the earlier video will never get an end event. Its id is simply overwritten. A later complete or cancel refers to the new video only.

This is a real gap in this service's own job, which is pairing each start with one end. A caller can easily get here. A player might swap clips without telling the analytics layer that the first was abandoned, or a scene might start a second video before the first reports completion. The service is bound as a single instance, so one `_videoInstanceId` is shared by every video the activity plays. The service itself is the only place that knows an id is still open.

What I want is for the start call to detect an open id and send a `VideoCancelEvent` for it before anything else happens. The ordering matters here. `GetActivityId` reads `_persistentActivityData.Id`, and that object is captured at start. If I reassigned `_persistentActivityData` first, the cancel for the old video would carry the new video's activity id. So the check has to come at the very top of the start method, before `GetActivityData()` and `GetRoundData()` are called. The activity, round and question instance ids are read live from the generator anyway. They come out the same as they would if the caller had sent the cancel itself at that moment.

To share the cancel logic, I split `DispatchVideoCancelEvent` in two. The public method keeps its null-or-empty check and the same "Video Start event was never sent!" error, then hands off to a private `SendVideoCancelEvent`. That private method builds the `VideoCancelEvent` with the given position and reason (still mapping a null reason to `string.Empty`). It copies `_videoInstanceId` into the event, clears the field, fills the four id fields and logs the event. The public method used to build the event object before the check, but building it had no side effects, so moving construction after the check changes nothing a caller can observe. The auto-close path calls the private method directly, because it has already checked that the id is non-empty. Going through the public method would work too. I keep it direct so the start path does not depend on the public method's error branch, which can never fire there.

I considered a different fix: letting the start method log an error and refuse to start while a video is open, the way complete and cancel refuse when nothing is open. That would lose data twice over. The new video would get no start event, and the old one would still have no end. Sending a `VideoCompleteEvent` for the old video is also wrong, because nothing says it played to the end. A cancel is the honest event.

A cancel needs a `VideoPosition`, and the service is never told the playback position except through the public cancel call. So I need an estimate. I record `Time.realtimeSinceStartup` at the moment the start event goes out, along with the `videoDuration` passed in. When the old video has to be closed, the position is the whole seconds elapsed since then. It is floored, never below zero, and capped at the stored duration when that duration is positive. I use `realtimeSinceStartup` rather than `Time.time` so a paused time scale during playback does not freeze the estimate. Using whole seconds assumes `videoDuration` and `VideoPosition` are in seconds. That is probably the case given the int duration, but it still has to be checked against how callers fill those fields. If they use milliseconds, the cap would cut estimates far too low. The estimate cannot see pauses or seeks. I say so in the helper's summary, so nobody reads the value as exact.

The reason string needs to be distinguishable from reasons callers send, so analysts can filter auto-closed videos. I use a private constant holding "superseded" and pass it to `SendVideoCancelEvent`. This adds a new value in an existing free-text field. It does not change the event's shape or any existing reason, so nothing that consumes current events breaks.

A walkthrough shows the effect. Video A starts with duration 120 while `realtimeSinceStartup` reads 10.0. Video B starts at 55.7 without any end call for A. Under the present code, A's id is overwritten, B gets a start event, and A never gets an end. Under the new code, the start call for B first sends a cancel with A's instance id, A's activity id, position `FloorToInt(45.7)` = 45 and reason "superseded". Only then does it fetch new data and send B's start. In a second case, B starts at 300.0 instead. The elapsed 290 exceeds A's duration of 120, so the cancel carries position 120. If A's duration had been 0, no cap would apply and the position would be 290.

Edge cases. A start right after a complete or cancel sees a null `_videoInstanceId` and sends no extra event, which is the normal flow. The very first start of the service's life also sees null. A start after a start that was itself preceded by an auto-close works the same way, because the auto-close clears the id before the new GUID is assigned. The complete method is untouched. It still clears the id and still drops a second complete with the error log. Both stored timing fields are overwritten on every start, so stale values from an earlier video cannot reach a later estimate. The elapsed value is clamped at zero, so it cannot go negative even if the clock read oddly.

I also emit a `Debug.LogWarning` when the auto-close happens. This is not an error the way a complete-without-start is, since the service recovers. But a developer watching the console should know a video was cut off without an explicit end call. It matches the style of the warnings the activity service already logs when it makes default data.

The header comment currently says a complete or cancel call sends the id once and drops it. That is still true, but it no longer covers every way an id gets used. I extend it with a sentence about a start closing the previous open video with an estimated position. I also add a comment at the top of the start method explaining why the close must run before the data is replaced, so a later refactor does not reorder those lines.

Tests should pin down several behaviours. Two starts in a row produce, in order, a start, a cancel and a start. The cancel carries the first video's instance id and the first start's activity id even when the activity data changes between the starts. The position is the floored elapsed time and is capped at a positive duration. The reason equals the new constant. A start following a complete or cancel produces no extra cancel. The public cancel with no open video still logs the error and sends nothing. A complete after an auto-closed video still refers to the second video only.

Nothing about the public interface changes. `IVideoAnalyticsService` keeps the same three methods with the same signatures, and the single-instance binding used by the installer still resolves this class exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Sends video start, complete and cancel analytics events linked to the current activity. The
  * start call takes the activity and round data objects from the activity service and makes a fresh
- * video instance id. A complete or cancel call sends that id once and then drops it. The activity
+ * video instance id. A complete or cancel call sends that id once and then drops it. A start that
+ * arrives while the previous video still holds its id first sends a cancel for that video, with a
+ * "superseded" reason and a position estimated from the time since its start. The activity
  * id comes from the object captured at start. The activity, round and question instance ids are
  * read from the shared generator when each event is sent, so they follow any round or question
  * change made while the video plays.
@@ -20,18 +22,33 @@
         [Inject] private IMasteryActivityAnalyticsService _activityAnalyticsService;
         [Inject] private AnalyticsClient _analyticsClient;
 
+        private const string SupersededCancelReason = "superseded";
+
         private PersistentActivityData _persistentActivityData;
         private PersistentRoundData _persistentRoundData;
         private string _videoInstanceId;
+        private float _videoStartTime;
+        private int _videoDuration;
 
         public void DispatchVideoStartAnalyticsEvent(string videoId, string videoName, string videoUrl, int videoDuration)
         {
+            // A start while the previous video is still open closes that video first, so its start
+            // event is never left without an end event. This must run before the activity and
+            // round data are replaced, as the cancel event reads the activity id from them.
+            if (!string.IsNullOrEmpty(_videoInstanceId))
+            {
+                Debug.LogWarning("Video Start event sent while the previous video was still open; cancelling the previous video.");
+                SendVideoCancelEvent(GetEstimatedVideoPosition(), SupersededCancelReason);
+            }
+            
             // These calls never return null here: if no activity or round was started, they log
             // warnings and create default data with new instance ids.
             _persistentActivityData = _activityAnalyticsService.GetActivityData();
             _persistentRoundData = _activityAnalyticsService.GetRoundData();
             
             _videoInstanceId = Guid.NewGuid().ToString();
+            _videoStartTime = Time.realtimeSinceStartup;
+            _videoDuration = videoDuration;
             
             VideoStartEvent e = new VideoStartEvent
             {
@@ -76,17 +93,26 @@
 
         public void DispatchVideoCancelEvent(int videoPosition, string cancelReason)
         {
+            if (string.IsNullOrEmpty(_videoInstanceId))
+            {
+                Debug.LogError("Video Start event was never sent!");
+                return;
+            }
+            
+            SendVideoCancelEvent(videoPosition, cancelReason);
+        }
+
+        /// <summary>
+        /// Sends a cancel event for the open video and clears its instance id. Callers must have
+        /// checked that an instance id is present.
+        /// </summary>
+        private void SendVideoCancelEvent(int videoPosition, string cancelReason)
+        {
             VideoCancelEvent e = new VideoCancelEvent
             {
                 VideoPosition = videoPosition,
                 CancelReason = cancelReason ?? string.Empty,
             };
-            
-            if (string.IsNullOrEmpty(_videoInstanceId))
-            {
-                Debug.LogError("Video Start event was never sent!");
-                return;
-            }
             
             e.VideoInstanceId = _videoInstanceId;
             _videoInstanceId = null;
@@ -99,6 +125,27 @@
             _analyticsClient.LogEvent(e);
         }
 
+        /// <summary>
+        /// Whole seconds since the open video was started, capped at the duration given at start
+        /// when that duration is positive. The service is not told the playback position, so this
+        /// is an estimate: pauses and seeks are not seen.
+        /// </summary>
+        private int GetEstimatedVideoPosition()
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _videoStartTime);
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            if (_videoDuration > 0 && elapsed > _videoDuration)
+            {
+                return _videoDuration;
+            }
+
+            return elapsed;
+        }
+
         private string GetActivityId()
         {
             if (_persistentActivityData == null)
